A keyword type / keyword record type row can be copied onto a keysetxkeytype, but there is no way to go in the other direction. Code that holds a keysetxkeytype and needs the matching row has to copy the keys itself and know which field belongs to which column. Both are plain numbers, so a swap goes unnoticed. Please let callers obtain a new row from such an object together with the document type ID it applies to. An object of the wrong kind should be refused just as the existing copy refuses it, and that copy must keep behaving as it does now.

LoadDataObject is the only bridge here between a row and a keysetxkeytype, and it runs one way. It checks that the argument really is a keysetxkeytype, throws a plain System.Exception if not, then writes KeywordTypeID to keytypenum and KeywordRecordTypeID to keysettablenum. Despite its name, it loads the argument from the row, not the row from the argument. Nothing in the class does the opposite.

That matters because the pairing of names is not obvious. Someone who has a keysetxkeytype and wants a row must know that keytypenum is the keyword type and keysettablenum is the keyword record type. The row's keys are longs, so crossing the two compiles cleanly and produces a row that looks plausible but is wrong. The document type processor in the sync code already builds these rows with an object initializer, so creating rows in code is a real activity in this program. Whether that particular place starts from a keysetxkeytype still has to be checked, and I am not relying on it.

The third key shapes the design. LoadDataObject leaves DocumentTypeID behind, and its comment says so. A reverse operation that took only the keysetxkeytype would therefore return a row with part of its composite primary key unset, and it would be easy to miss. I want the document type ID to be a required argument, so that a caller cannot forget it and no default is quietly assumed.

I considered an instance method that fills an existing row, mirroring LoadDataObject's shape. I prefer a static factory, FromDataObject. All three values are parts of the primary key, and overwriting them on a row that may already stand for a database record is a different and riskier operation than making a new one. A constructor with parameters would also work, but declaring one removes the implicit parameterless constructor that the sync code uses, so I would have to add that back purely for compatibility. The factory leaves construction alone and uses the same object initializer style.

Both directions need the same type check, so I move it into a small private helper, GetKeysetxkeytype, and let LoadDataObject call it. The test stays as it is: an as conversion followed by an is check, and a plain System.Exception on failure. A more specific exception type would read better, but the current comment promises a plain one, and two directions that refuse the same argument differently would be awkward. For LoadDataObject the outcome is the same as before: the check still runs before either field is assigned, so a refused argument is not partly written.

Taking concrete numbers, a row with KeywordTypeID 101, KeywordRecordTypeID 7 and DocumentTypeID 12 passed through LoadDataObject gives keytypenum 101 and keysettablenum 7, with the 12 dropped. That is true now and remains true. Going back, there is currently nothing to call. With the factory, that same keysetxkeytype and the argument 12 give a new row holding 101, 7 and 12, which the type converter renders as "12: 101, 7". A hand-written copy with the fields crossed would hold 7 and 101 instead, and nothing would complain.

The present lines prove only that a long can be assigned to keytypenum and keysettablenum, not that the fields are themselves long. I therefore read them with an explicit cast to long. If they are long already, which is probable, the cast changes nothing; if they are some wider or nullable numeric type, the conversion is at least visible in the code. I also assume both fields can be read as well as written, which is probably so for a data object of this kind.

Null needs no separate branch. A null argument fails the is check and gets the same plain exception, in the factory as in LoadDataObject. I do not validate the document type ID, because nothing in these lines says which values are legal, and the property setter accepts any long today. The factory only builds the object: it does not insert it anywhere or look for an existing row with the same keys, and its comment should say that this is left to the caller.

The comments need some care too. The header describes only the outward copy, so it should mention the new direction, and DocumentTypeID deserves a remark that neither direction takes it from the keysetxkeytype. Tests should pin the mapping with distinct values such as 101, 7 and 12, so that a swap fails, and should check a round trip through LoadDataObject. They should also confirm that both methods throw for null and for a different DataObject subclass, and that LoadDataObject still sets the same two fields.

@@ -2,7 +2,8 @@
  * Maps a row linking a keyword type, a keyword record type and a document type. Each column is
  * read and written through the generic disconnected object's named value store, and a database row
  * version guards updates. LoadDataObject copies two of the three keys onto a
- * FenteLor.keysetxkeytype instance.
+ * FenteLor.keysetxkeytype instance; FromDataObject goes the other way and creates a row from such
+ * an instance plus the document type ID given by the caller.
  */
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -39,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// Never exchanged with a FenteLor.keysetxkeytype: LoadDataObject leaves it out and
+    /// FromDataObject takes it as a separate argument.
+    /// </summary>
     [Column(DbType = "bigint NOT NULL", IsPrimaryKey = true), Category("KeywordType/KeywordRecordType Information")]
     public long DocumentTypeID {
       get {
@@ -65,16 +70,42 @@
     }
 
     /// <summary>
+    /// The reverse of LoadDataObject: creates a new row from the two keys of a
+    /// FenteLor.keysetxkeytype and the given document type. The row is only built here; storing it
+    /// is left to the caller.
+    /// </summary>
+    /// <param name="dataObject">
+    /// Must be a FenteLor.keysetxkeytype; anything else, null included, throws a plain Exception.
+    /// </param>
+    /// <param name="documentTypeID">The document type the relation applies to.</param>
+    public static KeywordTypeKeywordRecordTypeDataObject FromDataObject(Meldanix.Data.DataObject dataObject, long documentTypeID) {
+      FenteLor.keysetxkeytype keysetxkeytype = GetKeysetxkeytype(dataObject);
+      return new KeywordTypeKeywordRecordTypeDataObject() {
+        KeywordTypeID = (long)keysetxkeytype.keytypenum,
+        KeywordRecordTypeID = (long)keysetxkeytype.keysettablenum,
+        DocumentTypeID = documentTypeID
+      };
+    }
+
+    /// <summary>
     /// Throws a plain Exception when the argument is not a FenteLor.keysetxkeytype; DocumentTypeID
     /// is not copied.
     /// </summary>
     public void LoadDataObject(Meldanix.Data.DataObject dataObject) {
+      FenteLor.keysetxkeytype keysetxkeytype = GetKeysetxkeytype(dataObject);
+      keysetxkeytype.keytypenum = KeywordTypeID;
+      keysetxkeytype.keysettablenum = KeywordRecordTypeID;
+    }
+
+    /// <summary>
+    /// The type check shared by both copy directions.
+    /// </summary>
+    private static FenteLor.keysetxkeytype GetKeysetxkeytype(Meldanix.Data.DataObject dataObject) {
       FenteLor.keysetxkeytype keysetxkeytype = dataObject as FenteLor.keysetxkeytype;
       if (!(dataObject is FenteLor.keysetxkeytype)) {
         throw new System.Exception();
       }
-      keysetxkeytype.keytypenum = KeywordTypeID;
-      keysetxkeytype.keysettablenum = KeywordRecordTypeID;
+      return keysetxkeytype;
     }
   }
 }
